Creating coordinates today only works when the caller already holds decimals with at most ten decimal places. Positions usually arrive as doubles, or as decimals with more digits than that, and a value such as 12.12345678901 is rejected even though it is a perfectly good longitude. Every caller has to convert and round by hand, and each may do it differently. The type itself should offer a supported way to build coordinates from over-precise decimals or from doubles. It should round to the allowed precision, let the caller choose how halfway values round, and still reject values that are out of range or not finite.

The main constructor of GeoCoordinates runs ValidateLongitude and ValidateLatitude before it sets either property. Those call IsValidLongitude and IsValidLatitude, which check three things: the scale of the decimal against MaxScale (10), the degree range, and the invariant-culture string length from GetStringLength against MinLength and MaxLength. The comment in IsValidLongitude states the consequence: 12.12345678901m is inside the range, but its scale of 11 is above MaxScale, so it is rejected. The constructor then throws ArgumentOutOfRangeException with the message "Argument must be in range of -180 to 180". That message is misleading in this case, although it is the existing text and I leave it as it is.

The strictness makes sense for the constructor, which should represent exactly what it is given. The gap is that there is no supported way to get from real-world input to a valid instance. GPS sources and map libraries almost always deliver doubles. Any computed decimal, such as an average of several fixes or a value from a projection, easily carries more than ten places. Today each caller has to convert and round on its own, and nothing makes them agree on the rounding rule. Two callers rounding the same fix differently would produce coordinates that fail Equals against each other.

I want two named factories next to the constructor. FromRounded takes two decimals and rounds each to MaxScale places before handing them to the validating constructor. FromDegrees takes two doubles, converts them to decimal, and then goes through FromRounded. Both take an optional MidpointRounding that defaults to AwayFromZero, which is the rounding most people expect for coordinates. Callers who need banker's rounding to match another system can pass ToEven.

I am not adding a rounding flag to the existing constructor. Its signature is what current callers use, for example the device test that builds new GeoCoordinates(17.1077m, 48.1486m). Changing its behaviour would quietly turn rejections into silent precision loss. Relaxing IsValidLongitude and IsValidLatitude is also wrong, because they answer whether a value is acceptable as-is, and that answer must stay the same. A factory keeps the rounding explicit at the call site, and its name says that precision may be dropped.

Rounding uses Math.Round(decimal, int, MidpointRounding) from System, which is already imported, so no new using is needed. For a decimal whose scale is already at or below the requested number of places, Math.Round returns the value unchanged. So 48.1486m stays 48.1486m with scale 4, and FromRounded(17.1077m, 48.1486m) equals new GeoCoordinates(17.1077m, 48.1486m). Because decimal equality ignores scale, Equals and GetHashCode treat a rounded 12.1234567890m and a hand-written 12.123456789m as the same coordinate, so rounding adds no inconsistency there.

Here is a worked example. Under the current lines, new GeoCoordinates(12.12345678901m, 48.1486m) throws, because the scale of the longitude is 11. Under the new lines, FromRounded(12.12345678901m, 48.1486m) rounds the longitude to 12.1234567890m (scale 10), leaves the latitude as it is, and returns a valid instance. A midpoint case shows what the mode does: 1.00000000005m becomes 1.0000000001m with AwayFromZero and 1.0000000000m with ToEven.

Rounding is only about scale. The range checks still run in the constructor on the rounded values. A value just over a bound can round onto the bound: 180.00000000004m becomes 180.0000000000m, which is accepted because the check is value <= 180m. A value that rounds to 180.0000000001m is still rejected with the usual ArgumentOutOfRangeException. I think that is the honest behaviour, since rounding should not move a point into range that was meaningfully out of it.

Once the scale is capped at 10, the length check cannot fail. Among values in range, the longest has a sign, three integer digits, a point and ten decimals, which is 15 characters. That assumes GetStringLength reports the plain invariant-culture text, which it probably does, and 15 is under MaxLength of 20. So after rounding, the only remaining reason for rejection is the range, which keeps the factories predictable.

The double path needs more care. Casting a double to decimal throws OverflowException for NaN, for infinities and for magnitudes beyond decimal's range. Letting that exception escape would give callers a different exception type from the rest of the type's validation. I check for NaN and infinity first and throw ArgumentOutOfRangeException with the parameter name and "Argument must be a finite number". I also catch OverflowException from the cast and rethrow it as ArgumentOutOfRangeException, so every invalid input from FromDegrees surfaces as ArgumentOutOfRangeException.

I considered comparing the double against ±180 before the cast. That check would give a different answer from the decimal path for values like 180.00000000000003, which the decimal conversion turns into 180 and the constructor then accepts. Catching only the overflow keeps the range decision in one place, the constructor.

The double-to-decimal conversion also rounds to about fifteen significant digits. That works in our favour: 17.1077 as a double converts to 17.1077m and not to its long binary expansion. So FromDegrees(17.1077, 48.1486) produces a value equal to the decimal literal constructor call. Tiny magnitudes such as 1e-30 convert to zero, which is a valid coordinate. Parameter order stays longitude first and then latitude, matching the constructor, so the factories cannot surprise anyone familiar with it.

Two comments become partly false or incomplete, so I update them. The MaxScale summary says it is the maximum accepted for either coordinate. That is still true of the constructor and the validators, but it should say the factories round finer input down to it. The remark in IsValidLongitude about 12.12345678901m should point out that FromRounded accepts it by rounding. The constructor summary gains a short remark that it takes values exactly and throws ArgumentOutOfRangeException, pointing to the factories for input that needs rounding.

Nothing existing changes for current callers. The constructors, the validators, equality, hashing, Unknown and the clone path keep their exact behaviour, and the Location usage keeps compiling against the same struct. The additions are new static members and one private helper, so no stored format or protocol is touched.

Tests should pin down several things. FromRounded(12.12345678901m, 48.1486m) yields a longitude of 12.1234567890m. The two midpoint modes produce 1.0000000001m and 1.0000000000m for 1.00000000005m. A value that rounds onto 180 is accepted, and one that rounds past it throws ArgumentOutOfRangeException. FromDegrees(17.1077, 48.1486) equals the decimal-constructed instance. NaN, positive infinity and 1e30 each throw ArgumentOutOfRangeException and never OverflowException. Finally, the constructor still rejects 12.12345678901m, proving the strict path is unchanged.

@@ -19,7 +19,8 @@
         const byte MaxLength = 20;
 
         /// <summary>
-        /// Maximum number of decimal places accepted for either coordinate.
+        /// Maximum number of decimal places accepted for either coordinate. The constructors and
+        /// validators reject finer values; FromRounded and FromDegrees round them to this scale.
         /// </summary>
         public const byte MaxScale = 10;
 
@@ -46,6 +47,11 @@
         /// </summary>
         /// <param name="longitude">Meridian of a geographic location</param>
         /// <param name="latitude">Parallel of a geographic location</param>
+        /// <remarks>
+        /// Values are taken exactly; a value with more than <see cref="MaxScale"/> decimal places
+        /// throws ArgumentOutOfRangeException. Use FromRounded or FromDegrees for input that needs
+        /// rounding.
+        /// </remarks>
         public GeoCoordinates(decimal longitude, decimal latitude)
         {
             // Both coordinates are checked before either property is set; the first failure throws
@@ -56,6 +62,32 @@
             Longitude = longitude;
             Latitude = latitude;
         }
+
+
+        /// <summary>
+        /// Creates geo coordinates from values that may carry more decimal places than
+        /// <see cref="MaxScale"/>. Both values are rounded to MaxScale decimal places first; the
+        /// range checks of the constructor still apply to the rounded values.
+        /// </summary>
+        /// <param name="longitude">Meridian of a geographic location</param>
+        /// <param name="latitude">Parallel of a geographic location</param>
+        /// <param name="mode">How a value exactly halfway between two roundings is handled.</param>
+        public static GeoCoordinates FromRounded(decimal longitude, decimal latitude, MidpointRounding mode = MidpointRounding.AwayFromZero) =>
+            new GeoCoordinates(Math.Round(longitude, MaxScale, mode), Math.Round(latitude, MaxScale, mode));
+
+
+        /// <summary>
+        /// Creates geo coordinates from floating-point degrees, as reported by most GPS sources.
+        /// Each value is converted to decimal and rounded to <see cref="MaxScale"/> decimal places.
+        /// </summary>
+        /// <param name="longitude">Meridian of a geographic location</param>
+        /// <param name="latitude">Parallel of a geographic location</param>
+        /// <param name="mode">How a value exactly halfway between two roundings is handled.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is NaN, infinite, too large for decimal, or out of range after rounding.
+        /// </exception>
+        public static GeoCoordinates FromDegrees(double longitude, double latitude, MidpointRounding mode = MidpointRounding.AwayFromZero) =>
+            FromRounded(ToDecimalDegrees(longitude, nameof(longitude)), ToDecimalDegrees(latitude, nameof(latitude)), mode);
 
 
         /// <summary>
@@ -90,7 +122,8 @@
             var serializedLength = value.GetStringLength(CultureInfo.InvariantCulture);
 
             // Range alone is not enough: 12.12345678901m is within range, but its scale of 11
-            // exceeds MaxScale and it is rejected.
+            // exceeds MaxScale and it is rejected. FromRounded accepts it by rounding it to
+            // 12.1234567890m first.
             return
                 scale <= MaxScale &&
                 value >= -180m && value <= 180m &&
@@ -107,6 +140,26 @@
                 scale <= MaxScale &&
                 value >= -90m && value <= 90m &&
                 serializedLength >= MinLength && serializedLength <= MaxLength;
+        }
+
+
+        /// <summary>
+        /// Converts a floating-point coordinate to decimal, reporting non-finite or oversized
+        /// values as ArgumentOutOfRangeException instead of OverflowException.
+        /// </summary>
+        static decimal ToDecimalDegrees(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, "Argument must be a finite number");
+
+            try
+            {
+                return (decimal)value;
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Argument is too large to be a coordinate");
+            }
         }
 
 
